When a mailbox check fails, the logs make it hard to see what went wrong. If the login or the Inbox select fails, the run does not stop. It goes on into the UID lookup and the search, so the real cause is buried under follow-on errors that do not name the mailbox. The error from the first connect attempt is lost when the StartTls retry runs. "ImapConnected" is logged even when the connect failed. A header that cannot be fetched during the timestamp lookup surfaces only as a bare exception. Each failure should be reported once, at the stage where it happens, with enough context to act on.

The new-mail path in GetMessages connects through Initialize and then logs in, using either the stored password or an OAuth2 access token. It then selects the Inbox and searches by UID. When the login fails, the code logs "IMAPClient.GetMessages Error from imap:" plus LastErrorText, and nothing else. It carries on, calls GetUIDToProcess, and may reach GetUIDOfTimestamp, which runs a SINCE search on a connection that is not logged in. That search fails and logs a second, unrelated-looking error, and when a stored UID skips that lookup, the UID search logs one instead. The same happens when SelectMailbox fails, and that failure is logged as raw LastErrorText with no mailbox name at all. The final result is an empty list either way. So the extra work brings no benefit and only muddies the log.

I want GetMessages to return the empty list as soon as the login or the select fails. The error it logs should name the mailbox and the host (_imap.ConnectedToHost). For a login failure it should also say which credential path was used, since an expired OAuth2 token and a wrong password need very different fixes, and oAuth2 is already in scope at that point. The select failure should name MAILBOX and the mailbox. Callers get exactly what they get today: an empty list. The connection is still closed by the finally in ProcessIncomingEmails, because the early return happens inside the try of GetMessages. The doc comment on GetMessages currently says that a failed login or select "is only logged, and the search below still runs", so I have to rewrite it to match the new behaviour.

Take an example. The stored password is wrong, LastProcessedEmailUID is empty and the integration has a TimeStamp. Today the log shows the login error. It then shows a SINCE-search error from GetUIDOfTimestamp, which returns 0, so GetMessages returns without searching. After the change the log holds one error: the login failed for this mailbox on this host using the stored password, followed by the server text. Nothing more is attempted.

In Initialize, "ImapConnected to :" is logged straight after the first Connect, whatever its result. So a failed connect reads like a success in the log. If that attempt fails, the StartTls retry runs, and its own Connect overwrites LastErrorText. The caller only ever logs the second attempt's error. When implicit TLS fails for a reason like a wrong port or an unreachable host, that first message is exactly the one you need, and today it is gone. I will log "ImapConnected" only when a connect actually succeeds. Before the retry, I will log the first failure with the hostname, the port and LastErrorText. If the retry also fails, I will log an error saying that both Ssl and StartTls failed on that host and port. I leave the LastErrorText of the second attempt to the callers, which already log it on a false return, so it is not duplicated. The first failure goes to LogInformation, not LogError, because many servers on port 143 fail the TLS attempt and succeed on StartTls. That case is normal and should not be flagged as an error.

I considered going further and making Initialize return a richer result that carries both errors. But GetMessages and QueryEmails both treat it as a plain bool and read _imap.LastErrorText themselves. Logging at the point of failure fixes the lost message without touching that contract.

In GetUIDOfTimestamp, the result of FetchSingleHeader is used straight away through currentHeader.EmailDate. If the server cannot return that header, Chilkat gives null, and the resulting NullReferenceException lands in the generic catch. The log then shows a stack trace with no UID, and the method returns 0.

The obvious alternative is to skip that message and go on to the next candidate. I reject it. The candidate that cannot be read might be the first message at or after the timestamp. Returning a later UID would make the "UID n:*" search in GetMessages start past it, and that message would never be processed. Stopping with 0 keeps the outcome the method already produces, which is nothing fetched in this pass, so the next run tries again. The only difference is that the log now names the UID, the timestamp being looked for, and the server's error. I do this with a null check and a break, and foundMessageUID stays 0. The method's doc comment still holds, because a lookup that ends this way is a case where nothing matched.

The failure branch of the SINCE search in the same method also logs bare LastErrorText. I will prefix it with the method name and the date that was searched for. The date is formatted the same way as in the search command, with dd-MMM-yyyy and the invariant culture, so the log shows exactly what was sent.

There are a few edge cases to check. The early returns must come after the "Trying to log in to" line, so that the host is still logged first. Their messages use _imap.ConnectedToHost, which is safe here because Initialize succeeded and _imap is connected. In Initialize, integration.Port is concatenated just as it is assigned to _imap.Port. QueryEmails is left alone: its login and select failures already end the method without a search, and its messages are a separate concern.

A test with a fake IMAP server should check several things. A rejected login returns an empty list and no search command is ever sent. A rejected SELECT does the same. When the implicit-TLS connect is refused but StartTls succeeds, the log shows the first error followed by a successful connect. When a FETCH of a header fails during the timestamp lookup, the result is 0, and the log entry names that UID.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Returns at most BundleSize UIDs as strings. The list is empty when Initialize fails,
-        /// when the start UID is 0, or when an exception is thrown. A failed login or folder select
-        /// is only logged, and the search below still runs and logs its own failure.
+        /// when the login or the folder select fails, when the start UID is 0, or when an
+        /// exception is thrown. A failed login or folder select is logged with the mailbox and
+        /// host, and no UID lookup or search runs on that connection.
         /// </summary>
         private List<string> GetMessages()
         {
@@ -126,17 +127,20 @@
                 MqEventLog.LogInformation("Trying to log in to :" + _imap.ConnectedToHost);
                 if (!blnSuccess)
                 {
-                    MqEventLog.LogError("IMAPClient.GetMessages Error from imap:" + _imap.LastErrorText);
-                }
-                else
-                {
-                    MqEventLog.LogInformation("IMAPClient.GetMessages, logged in to mailbox: " + _integration.Mailbox + ", now opening Inbox.");
-                    blnSuccess = _imap.SelectMailbox(MAILBOX);
-
-                    if (!blnSuccess)
-                    {
-                        MqEventLog.LogError(_imap.LastErrorText);
-                    }
+                    // Nothing below can succeed without a login, so stop here rather than let the
+                    // UID lookup and the search log their own, less telling, failures.
+                    MqEventLog.LogError("IMAPClient.GetMessages, login failed for mailbox " + _integration.Mailbox + " on " + _imap.ConnectedToHost
+                        + " using " + (oAuth2 == null ? "the stored password" : "an OAuth2 access token") + ". Error from imap:" + _imap.LastErrorText);
+                    return messages;
+                }
+
+                MqEventLog.LogInformation("IMAPClient.GetMessages, logged in to mailbox: " + _integration.Mailbox + ", now opening Inbox.");
+                blnSuccess = _imap.SelectMailbox(MAILBOX);
+                if (!blnSuccess)
+                {
+                    MqEventLog.LogError("IMAPClient.GetMessages, could not select folder '" + MAILBOX + "' for mailbox " + _integration.Mailbox
+                        + " on " + _imap.ConnectedToHost + ". Error from imap:" + _imap.LastErrorText);
+                    return messages;
                 }
 
                 Chilkat.MessageSet chilkatMessageSet = null;
@@ -281,11 +285,18 @@
                 // Connects with the Ssl, Port, timeout, PeekMode and proxy settings above, so all
                 // of them must be set before this call.
                 retVal = _imap.Connect(integration.Hostname);
-                MqEventLog.LogInformation("ImapConnected to :" + integration.Hostname );
+                if (retVal)
+                {
+                    MqEventLog.LogInformation("ImapConnected to :" + integration.Hostname );
+                }
                 
                 //If we fail to connect with the default settings, try again with another on.
                 if (!retVal)
                 {
+                    // The retry replaces LastErrorText, so the first attempt's error is logged here
+                    // or it would be lost.
+                    MqEventLog.LogInformation("IMAPClient.Initialize, failed connecting to " + integration.Hostname + " on port " + integration.Port
+                        + " with Ssl = true. Error from imap:" + _imap.LastErrorText);
                     // The second attempt turns Ssl off and StartTls on, keeping the same port and
                     // hostname. Its result becomes the return value.
                     MqEventLog.LogInformation("Failed connecting, trying with StartTls = true ");
@@ -293,6 +304,16 @@
                     _imap.StartTls = true;
                     _imap.Ssl = false;
                     retVal = _imap.Connect(integration.Hostname);
+                    if (retVal)
+                    {
+                        MqEventLog.LogInformation("ImapConnected to :" + integration.Hostname + " using StartTls");
+                    }
+                    else
+                    {
+                        // The caller logs this attempt's LastErrorText.
+                        MqEventLog.LogError("IMAPClient.Initialize, failed connecting to " + integration.Hostname + " on port " + integration.Port
+                            + " with both Ssl and StartTls.");
+                    }
                 }
 
                 MqEventLog.LogInformation("IMAPClient.Initialize IMAP is using a Connect timeout of '" + connectTimeout + "' as well as a Read timeout of '" + readTimeout + "'.");
@@ -365,6 +386,14 @@
 
                             // One header round trip per candidate, until the first match.
                             Chilkat.Email currentHeader = imap.FetchSingleHeader(currentMessageUid, true);
+                            if (currentHeader == null)
+                            {
+                                // Skipping this message could start the search past one that is at or after
+                                // the timestamp, so the lookup stops with 0 and nothing is fetched this pass.
+                                MqEventLog.LogError("IMAPClient.GetUIDOfTimestamp, could not fetch the header of message UID " + currentMessageUid
+                                    + " while looking for the first message at or after " + emailTimestamp.ToLocalTime() + ". Error from imap:" + imap.LastErrorText);
+                                break;
+                            }
 
                             DateTime currentMessageTimestamp = currentHeader.EmailDate;
                             Chilkat.CkDateTime currentDate = currentHeader.GetDt();
@@ -386,7 +415,8 @@
                 }
                 else
                 {
-                    MqEventLog.LogError(imap.LastErrorText);
+                    MqEventLog.LogError("IMAPClient.GetUIDOfTimestamp, search for messages since " + emailTimestamp.ToLocalTime().ToString("dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                        + " failed. Error from imap:" + imap.LastErrorText);
                 }
             }
             catch (System.Exception x)
